Building a local SoE init command from an ENI one is spelled out field by field in several places: the first load in `Read`, the list update's add step, and a conversion helper. A field added later could be copied in one and silently missed in another, so commands would differ by how they arrived. Keep that copy in one place, with results for valid ENI data unchanged.

When `Read` loads the init commands for the first time, it creates an `InitCmd` for each ENI command, sets `Data`, `Comment`, `Idn`, `Chn` and `Fixed`, and casts the transitions over one at a time. The branch of the list modifier that takes an `EcEniSlaveSoe.InitCmd` into an `InitCmdList` does the same with the same five properties and the same cast, only in a different order. `FromEngineInitCmd` already returns such a local copy, and its transition loop uses the same cast. So the mapping exists three times, and nothing keeps the copies in step. If the command type gains a property and only the first load learns about it, a command that appears in the ENI later would arrive without it.

I let both places call `FromEngineInitCmd` instead of adding another method. It is static on the enclosing class, so the nested modifier can call it by its simple name, and it takes exactly the type that both places hold. Sending the first load through the list update as well would also remove a copy, but it would tie a plain load to the comparison logic of `EcListHelper`, which is more than this needs. The remark in `Read` that both `ETransition` enums must share their numbering is still important, so it moves next to the cast it explains.

Take an ENI command with `Idn` 0x9005, `Chn` 1, `Fixed` true and one transition whose numeric value is 2. Today both places yield a new `InitCmd` with those values and one transition cast from 2. Afterwards both should yield the same object content through the helper. Before relying on that I have to confirm that `FromEngineInitCmd` fills all five properties. The order of assignment may differ, which should not matter as long as the setters are plain ones.

Null is the one edge worth a thought. In the modifier the `is` test has already excluded it, so the cast passed to the helper is never null. In `Read`, a null entry in the ENI list fails today on `enIInitCmd.Data`; the helper probably logs and returns null instead, so such an entry would end up as null in the local list. I do not expect the ENI list to hold nulls, so I add no extra check. The loop still appends in ENI order, and the modifier still returns true after adding.

No signature changes, so the slave class, which creates this object, calls `Read` and hands out `InitCmds`, needs no adjustment. A test should load a slave with one command that has every property set and two transitions, then add a second such command to the ENI and call `Read` again. Both local commands should match their ENI counterparts in all five properties and in transition order, which pins the first load and the later update to the same result.

@@ -117,23 +117,7 @@
 
                 foreach (var enIInitCmd in this.mSlave.GetEniSlave().SoeData.InitCmds)
                 {
-                    var initCmd = new InitCmd
-                    {
-                        Data = enIInitCmd.Data,
-                        Comment = enIInitCmd.Comment,
-                        Idn = enIInitCmd.Idn,
-                        Chn = enIInitCmd.Chn,
-                        Fixed = enIInitCmd.Fixed
-                    };
-
-                    foreach (var transition in enIInitCmd.Transition)
-                    {
-                        // The cast keeps the numeric enum value, so both ETransition enums must
-                        // use the same numbering for transitions to survive the copy.
-                        initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-                    }
-
-                    this.mInitCmds.Add(initCmd);
+                    this.mInitCmds.Add(FromEngineInitCmd(enIInitCmd));
                 }
             }
             else
@@ -229,6 +213,8 @@
 
             foreach (var tranistion in initCmd.Transition)
             {
+                // The cast keeps the numeric enum value, so both ETransition enums must
+                // use the same numbering for transitions to survive the copy.
                 newInitCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)tranistion);
             }
 
@@ -420,23 +406,7 @@
                 else if (itemList is InitCmdList && item is EcEniSlaveSoe.InitCmd)
                 {
                     var soeItemList = itemList as InitCmdList;
-                    var initCmdItem = item as EcEniSlaveSoe.InitCmd;
-
-                    var initCmd = new InitCmd
-                    {
-                        Fixed = initCmdItem.Fixed,
-                        Data = initCmdItem.Data,
-                        Comment = initCmdItem.Comment,
-                        Idn = initCmdItem.Idn,
-                        Chn = initCmdItem.Chn
-                    };
-
-                    foreach (var transition in initCmdItem.Transition)
-                    {
-                        initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-                    }
-
-                    soeItemList.Add(initCmd);
+                    soeItemList.Add(FromEngineInitCmd(item as EcEniSlaveSoe.InitCmd));
                     return true;
                 }
                 else
